Achievements can be evaluated, but nothing can be asked about them afterwards. The game has no way to show a progress bar such as "3 of 5 stars", or to tell whether one particular achievement is already earned. Each achievement has a Current field for this, but it is never filled in: it stays 0 whatever the save data holds. I would like to be able to ask, by achievement name, how far along it is as a fraction from 0 to 1 (via GetProgress) and whether it has been earned (via IsAchieved). Both answers should reflect the most recent evaluation.

Today each Achievement carries a Target, an Achieved flag and an int Current. Only Target and Achieved take part in anything. CheckStars adds up StarCount over every level and CheckScore adds up Score. Both compare the total against Target and then drop it. Current keeps the default of 0 from construction for the whole life of the object. On the Achievements side, AchievementList is private. Besides Initialize, its only public method is EvaluateAchievements, which returns true when at least one entry became met during that call. A caller learns that something changed, but not which entry, and not how close the others are.

The cause is simple. The number a progress display needs is already computed inside the two check methods and then thrown away. So the first part of the feature is to store it. CheckStars will assign starCount to Current just before it logs the totals. CheckScore will assign score to Current before it returns the comparison. Neither result changes: the comparisons against Target stay as they are, so EvaluateAchievements returns exactly what it returns now.

I considered computing progress on demand instead: a query that walks Game.Instance.LevelsList and reads SaveUtils again each time it is asked. That would duplicate the summing loops. It would also make a cheap UI query do save-data work, and it would disagree with the awarding logic whenever the data changed between an evaluation and the query. Keeping the value the check itself saw means progress and award state always come from the same evaluation. This matches what I am asking for: answers that reflect the most recent evaluation.

On Achievement I add a read-only Progress property. It returns Current divided by Target as a float, clamped to the range 0 to 1. An achieved entry reports 1 outright. This matters because EvaluateAchievements skips entries whose Achieved flag is set, so their Current freezes at whatever the last check stored. That value is at least Target in practice, but reporting 1 directly does not depend on it. A Target of zero or less also reports 1. That avoids a division by zero and matches CheckStars and CheckScore, which would treat any non-negative total as meeting such a target.

I use Math.Min and Math.Max from System rather than Mathf. System is already imported, and the checks should work the same wherever the class runs, including outside the engine. The constructor's comment still holds: Current, Achieved and Rewards start at 0, false and null. Progress for a fresh entry is therefore 0 unless its Target is zero or less.

On Achievements I add two public queries keyed by achievement name, GetProgress and IsAchieved, both backed by a private lookup over AchievementList. Looking up by name rather than by index fits how the list is built: the names "StarsAchievement_01" and "ScoreAchievement_01" are the stable identifiers, while indices depend on the order in LoadAchievementData. An unknown name gives 0 from GetProgress and false from IsAchieved. I prefer this to throwing, because a UI asking about an achievement that a given build does not define should just show nothing.

There is one wrinkle in the existing code. Initialize appends to AchievementList, so calling it again duplicates entries with the same name. The lookup returns the first match. That is the entry that was there from construction and that EvaluateAchievements also visits first. I write that into the GetProgress comment so the behaviour is stated rather than accidental.

The Quotes case in CheckAchievement routes to CheckStars. Under the new lines a Quotes achievement will therefore record the star total as its Current. That is consistent with how it is judged today, and I leave the routing alone because this feature is about reporting, not about redefining what Quotes means. A type that falls into the default branch never runs a check. Its Current stays 0 and its Progress stays 0, unless its Target is zero or less, in which case it reports 1. That is at least honest about such an entry never being met by evaluation.

Here is an example: two levels, one with 3 stars and score 2300 and one with 0 stars and score 3000. Today EvaluateAchievements returns true because the score total of 5300 meets 5000. The star entry stays unmet, and both Current fields remain 0, so nothing could show "3 of 5". With the new lines the same call still returns true. The star entry holds Current 3 and GetProgress("StarsAchievement_01") gives 0.6. The score entry holds Current 5300, is flagged Achieved, and gives 1. IsAchieved answers false and true respectively.

A second example continues from there. A further level brings the star total to 5 and the next evaluation returns true again. Before that evaluation, GetProgress("StarsAchievement_01") still says 0.6, because progress only moves when EvaluateAchievements runs. Afterwards it says 1 and IsAchieved says true. Evaluating once more with unchanged data returns false as before, and both queries keep reporting 1 and true, because Achieved is never cleared.

The comments need to stay true. The summary on EvaluateAchievements gains a sentence saying the call also records progress for the entries it checks. The CheckStars and CheckScore summaries each note that the total is kept in Current. Current itself gets a short comment saying that it holds the total from the last check and stops updating once the entry is achieved. UpdateAchievements keeps its empty loop. Filling Current from the constructor would make construction read save data, and that is a behaviour change beyond this task.

Tests should pin down the following. A fresh Achievements reports 0 progress and not achieved for both names. A partial star total gives the exact fraction. A met entry reports 1 and true. A later evaluation that meets the star target moves that entry to 1. An unknown name gives 0 and false. The existing assertions stay valid because EvaluateAchievements still returns true on a newly met entry and false on repeat.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Returns true only when at least one achievement becomes met during this call. With unchanged
     /// save data, a second call returns false because the met entries are now skipped.
+    /// Each unmet entry that is checked also records its current total, which GetProgress reports.
     /// </summary>
     public bool EvaluateAchievements()
     {
@@ -72,6 +73,46 @@
             AchievementList[achievedList[i]].Achieved = true;
         }
     }
+
+    /// <summary>
+    /// Fraction of the named achievement's Target reached at the last evaluation, between 0 and 1.
+    /// A met achievement reports 1; an unknown name reports 0. When the same name occurs more than
+    /// once, the first entry answers.
+    /// </summary>
+    public float GetProgress(string name)
+    {
+        Achievement achievement = FindAchievement(name);
+        if (achievement == null)
+        {
+            return 0f;
+        }
+
+        return achievement.Progress;
+    }
+
+    /// <summary>
+    /// True once the named achievement has been awarded by EvaluateAchievements; false for an
+    /// unknown name.
+    /// </summary>
+    public bool IsAchieved(string name)
+    {
+        Achievement achievement = FindAchievement(name);
+        return achievement != null && achievement.Achieved;
+    }
+
+    private Achievement FindAchievement(string name)
+    {
+        int count = AchievementList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (AchievementList[i].Name == name)
+            {
+                return AchievementList[i];
+            }
+        }
+
+        return null;
+    }
 }
 
 public class Achievement
@@ -83,9 +124,27 @@
 
     public AchievementType Type;
     public int Target;
+    // Total seen by the last check; entries already Achieved are no longer checked, so it stops there.
     public int Current;
     public bool Achieved;
     public List<RCR> Rewards;
+
+    /// <summary>
+    /// Current as a fraction of Target, clamped to 0..1. A met achievement, or one with a Target of
+    /// zero or less, reports 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (this.Achieved || this.Target <= 0)
+            {
+                return 1f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, (float)this.Current / this.Target));
+        }
+    }
 
     /// <summary>
     /// GUID starts at 0 and LocalizedName copies name. Current, Achieved and Rewards keep their
@@ -119,6 +178,7 @@
     /// <summary>
     /// Totals StarCount over all levels and is met once the total reaches Target. For example,
     /// levels with 3 and 2 stars give 5, which meets the Target of 5 set for StarsAchievement_01.
+    /// The total is kept in Current so progress can be read between evaluations.
     /// </summary>
     public bool CheckStars()
     {
@@ -133,6 +193,8 @@
             starCount += data.StarCount;
         }
 
+        this.Current = starCount;
+
         Logger.Log("Total Stars: " + starCount + " - Total Score: " + score, Logger.Level.DEBUG, LogTag.Default);
 
         if (starCount >= this.Target)
@@ -145,6 +207,7 @@
 
     /// <summary>
     /// Sums the score over every level in Game.Instance.LevelsList; met when it reaches Target.
+    /// The sum is kept in Current so progress can be read between evaluations.
     /// </summary>
     public bool CheckScore()
     {
@@ -155,6 +218,7 @@
             score += SaveUtils.GetLevelSaveData(Game.Instance.LevelsList[i].ID).Score;
         }
 
+        this.Current = score;
         return score >= this.Target;
     }
 
